The version tests check the middle of each behaviour but leave its edges open. Nothing pins down:
- that the two ends of a version range, or of the studio dependency range in Config.xml, are accepted;
- how old letter-scheme runtime versions rank against each other, by letter and by major.minor;
- that new-scheme parts compare as numbers;
- that a listed runtime version maps back to the folder it came from;
- that a full three-part module version keeps every part.

A change in any of these would pass today unnoticed. The tests should hold all of them.

The range checks in the first test show that 2.0 lies inside 1.0–3.0, that 3.0.1 and 0.9 lie outside, and that an open upper end admits 9.0. Nobody asks whether 1.0 or 3.0 themselves are in range. The comment "3.0.1 lies above ToVersion 3.0" implies 3.0 is not above, and that is exactly the case a careless switch from <= to < would break. I add both ends as inside, and "3" as well. The file already states that missing parts count as zero, so "3" should behave like 3.0 at the upper bound.

For the open range I keep the check that 9.0 is admitted. I also add a check that the lower end still holds, so 0.9 is rejected when only FromVersion is set. To use the range twice I pull it into a local, and I widen its comment to say the lower end still applies. With the present lines an IsInRange that ignored FromVersion whenever ToVersion is null would pass. With the new lines it fails.

ARVersion is the richer type. The letter test shows that E3.10 prints and names its folder as E0310, that E gives patch 4, and that any new-scheme version ranks above an old one. It says nothing about order inside the old scheme.

The folder listing test does expect E3.10 before D4.50, so a higher major.minor evidently outranks a higher letter. I make that explicit with D4.50 > E3.10. I also add the converse at equal major.minor: E3.10 > A3.10, since A counts as patch 0. The same folder rule gives A3.10 the folder name A0310, which I assert next to its patch. Inside the new scheme I check that 6.1.10 ranks above 6.1.2 and that a second ARVersion("6.1.2") equals the first. This mirrors the "1.10 > 1.9" check that already exists for BaseVersion. I use only the > operator and Assert.Equal on ARVersion, which the file already relies on for that type, rather than operators it never exercises there.

The TryParse test covers rejections, a null input, and two numeric inputs that map to other forms. It never parses an ordinary valid string through the three-argument overload. I add E3.10 there, expecting the same version as the constructor and a null errorInfo, in line with what the null case and ModuleVersion's success case already show. I also add 6.1.2 through the short overload.

The comment "A numeric version in the old range must name a patch letter" together with the rejection of 4.10.26 suggests that the third part maps onto the letters A to Z. So 4.10.4 should read back as E4.10 and 4.10.25 as Z4.10. The last letter is the sharp boundary next to the rejected 26. This is inferred from the comments rather than shown, so these two assertions are the ones most worth confirming when the tests first run.

The folder listing test checks ToString of each listed version but not DirectoryName. Yet the whole point of reading folders is to find them again later, and IsValid and IsPrototype probably build paths from DirectoryName. I assert that the three listed versions give E0310, D0450 and 6.1.2. That ties the parsing of a folder name to its reconstruction.

The listing's sort order also deserves its own case. The existing fixture holds only one new-scheme version and no two old ones at the same major.minor, so it cannot tell a numeric sort from a string sort or check the order of letters. A separate fact creates 6.1.10, E0310, 6.1.2, D0450 and A0310 out of order. It expects A3.10, E3.10, D4.50, 6.1.2, 6.1.10. A string sort of the new-scheme names would put 6.1.10 before 6.1.2, and a letter-first sort would put D4.50 before E3.10. Both would now fail. This follows the structure of the existing listing test, with its TempFolder, its CreateDirectory loop and its GetARVersions call, so it needs nothing new.

In IsValid the comment says that 4.0, the FromVersion, is accepted. The ToVersion 4.9 is never tried. I add 4.9 with the "arsg4_" prefix, for which a matching file now exists, and expect true. I reword the comment so that it names both ends.

I also assert that a prefix with no matching file in bin, "arsg3_", gives false even inside the studio range. The first assertion in that test already shows that a missing file makes IsValid false. The new case makes sure the prefix actually filters, rather than any file in bin being enough.

For ModuleVersion the test parses "3", a trailing dot and bad inputs, but never a plain "1.2.3". I add it through the four-argument TryParse with MajorMinorPatchBuild, expecting ModuleVersion(1, 2, 3), the text "1.2.3" and no error info. Next to the rejection of "a.b" I add the short overload accepting "1.2.3". Otherwise the only positive case for that overload is missing, and a TryParse that always returned false would satisfy the test.

Nothing existing is dropped or loosened. Every original assertion stays, and the only comments touched are the two whose scope widens, the open-range one and the IsValid boundary one. All calls are to constructors, operators and methods the file already uses in the same way, so no import changes.

@@ -34,8 +34,14 @@
         // 3.0.1 lies above ToVersion 3.0, and 0.9 below FromVersion 1.0.
         Assert.False(new BaseVersion("3.0.1").IsInRange(range));
         Assert.False(new BaseVersion("0.9").IsInRange(range));
-        // With no ToVersion, the upper end is open.
-        Assert.True(new BaseVersion("9.0").IsInRange(new VersionRange { FromVersion = new BaseVersion("1.0") }));
+        // Both ends belong to the range, and "3" is the same version as 3.0.
+        Assert.True(new BaseVersion("1.0").IsInRange(range));
+        Assert.True(new BaseVersion("3.0").IsInRange(range));
+        Assert.True(new BaseVersion("3").IsInRange(range));
+        // With no ToVersion, the upper end is open, but the lower end still holds.
+        var openRange = new VersionRange { FromVersion = new BaseVersion("1.0") };
+        Assert.True(new BaseVersion("9.0").IsInRange(openRange));
+        Assert.False(new BaseVersion("0.9").IsInRange(openRange));
 
         // The operators rank an undefined version lowest, as CompareTo does.
         Assert.True(new BaseVersion("1.0") > BaseVersion.Empty);
@@ -74,6 +80,12 @@
         // The letter counts from A as 0, so E gives patch 4, which matches "4.10.0" reading back
         // as A4.10 below.
         Assert.Equal(4, old.Patch);
+        // At the same major and minor a later letter ranks higher, while a higher major.minor
+        // outranks any letter.
+        Assert.True(old > new ARVersion("A3.10"));
+        Assert.True(new ARVersion("D4.50") > old);
+        Assert.Equal(0, new ARVersion("A3.10").Patch);
+        Assert.Equal("A0310", new ARVersion("A3.10").DirectoryName);
 
         var numeric = new ARVersion("6.1.2");
         Assert.Equal("6.1.2", numeric.ToString());
@@ -81,6 +93,9 @@
         Assert.False(numeric.IsDiscontinued);
         // Any new-scheme version ranks above an old one.
         Assert.True(numeric > old);
+        // New-scheme parts compare as numbers, so 6.1.10 ranks above 6.1.2.
+        Assert.True(new ARVersion("6.1.10") > numeric);
+        Assert.Equal(new ARVersion("6.1.2"), numeric);
         Assert.False(ARVersion.Empty.IsDiscontinued);
     }
 
@@ -101,6 +116,17 @@
         // Two numeric parts above the old range read as a new-scheme version.
         Assert.True(ARVersion.TryParse("12.30", out result));
         Assert.Equal("12.30.0", result.ToString());
+        // The third part picks the patch letter, from A for 0 up to Z for 25.
+        Assert.True(ARVersion.TryParse("4.10.4", out result));
+        Assert.Equal("E4.10", result.ToString());
+        Assert.True(ARVersion.TryParse("4.10.25", out result));
+        Assert.Equal("Z4.10", result.ToString());
+        // Valid strings of either scheme parse to the same version as the constructor gives.
+        Assert.True(ARVersion.TryParse("E3.10", out result, out errorInfo));
+        Assert.Equal(new ARVersion("E3.10"), result);
+        Assert.Null(errorInfo);
+        Assert.True(ARVersion.TryParse("6.1.2", out result));
+        Assert.Equal("6.1.2", result.ToString());
         // An old-scheme string with major 0 is no runtime version to TryParse.
         Assert.False(ARVersion.TryParse("B0.00", out result, out errorInfo));
         Assert.Contains("B0.00", errorInfo.Message);
@@ -124,8 +150,28 @@
             var versions = ARVersion.GetARVersions(new DirectoryInfo(folder.Path));
 
             Assert.Equal(new[] { "E3.10", "D4.50", "6.1.2" }, versions.Select(v => v.ToString()));
+            // Each listed version maps back to the folder it was read from.
+            Assert.Equal(new[] { "E0310", "D0450", "6.1.2" }, versions.Select(v => v.DirectoryName));
             // A missing directory yields an empty list, not an exception.
             Assert.Empty(ARVersion.GetARVersions(new DirectoryInfo(Path.Combine(folder.Path, "missing"))));
+        }
+    }
+
+    [Fact]
+    public void GetARVersionsOrdersLettersAndNumericPartsWithinEachScheme()
+    {
+        using (var folder = new TempFolder())
+        {
+            // The folders are created out of order. Old-scheme versions rank by major.minor and
+            // then by letter, and new-scheme versions by their numeric parts.
+            foreach (var name in new[] { "6.1.10", "E0310", "6.1.2", "D0450", "A0310" })
+            {
+                Directory.CreateDirectory(Path.Combine(folder.Path, name));
+            }
+
+            var versions = ARVersion.GetARVersions(new DirectoryInfo(folder.Path));
+
+            Assert.Equal(new[] { "A3.10", "E3.10", "D4.50", "6.1.2", "6.1.10" }, versions.Select(v => v.ToString()));
         }
     }
 
@@ -145,11 +191,14 @@
             Assert.False(version.IsValid(system, new BaseVersion("4.5"), "arsg4_"));
             folder.Write("E0310/SG4/bin/arsg4_E31.s1");
             Assert.True(version.IsValid(system, new BaseVersion("4.5"), "arsg4_"));
-            // 5.0 lies above ToVersion 4.9 and 3.9 below FromVersion 4.0, while 4.0 itself is
-            // accepted.
+            // A prefix that matches no file in bin fails even within the studio range.
+            Assert.False(version.IsValid(system, new BaseVersion("4.5"), "arsg3_"));
+            // 5.0 lies above ToVersion 4.9 and 3.9 below FromVersion 4.0, while 4.0 and 4.9
+            // themselves are accepted.
             Assert.False(version.IsValid(system, new BaseVersion("5.0"), "arsg4_"));
             Assert.False(version.IsValid(system, new BaseVersion("3.9"), null));
             Assert.True(version.IsValid(system, new BaseVersion("4.0"), null));
+            Assert.True(version.IsValid(system, new BaseVersion("4.9"), "arsg4_"));
 
             // The Prototype property comes from the version's Config.xml, and D4.50 has no config,
             // so it is no prototype.
@@ -171,10 +220,17 @@
         Assert.Equal(new ModuleVersion(3, 0, 0), result);
         Assert.Null(errorInfo);
 
+        // A full three-part version keeps every part.
+        Assert.True(ModuleVersion.TryParse("1.2.3", ModuleVersionFormat.MajorMinorPatchBuild, out result, out errorInfo));
+        Assert.Equal(new ModuleVersion(1, 2, 3), result);
+        Assert.Equal("1.2.3", result.ToString());
+        Assert.Null(errorInfo);
+
         // Four parts are rejected even with the MajorMinorPatchBuild format.
         Assert.False(ModuleVersion.TryParse("1.2.3.4", ModuleVersionFormat.MajorMinorPatchBuild, out result, out errorInfo));
         Assert.Contains("'1.2.3.4' is not a valid module version", errorInfo.Message);
         Assert.False(ModuleVersion.TryParse("a.b"));
+        Assert.True(ModuleVersion.TryParse("1.2.3"));
     }
 
     [Fact]
